Hovering over a curve in the XY view puts a marker on the data point that was hit, but nothing on the chart says what that point's values are. The user has to estimate them from the axes. We want an option that writes the X and Y values of the selected series' hit point beside its marker, in the modifier's existing text colour and with an adjustable number format. The text should stay inside the chart near its right and top edges and disappear along with the marker. It must be off by default, so existing views look the same.

On every mouse move the modifier hit-tests each series, converts the hit point's XValue and YValue to doubles, turns them into pixels and centres a small ellipse there. The two data values exist only as arguments to GetCoordinate and are then gone. The ellipse is added to ModifierSurface with no text beside it, so the user learns where the point is but not what it is. CurrentPoint does not fill the gap, because it holds the pointer position in data units, not the point that was hit.

TextForeground is already registered with a white default. It is the natural colour for such text, so I need no new brush. What is missing is a switch, a number format and the drawing itself. I make both settings dependency properties, like LineBrush and TextForeground, so a view can set or bind them the same way. The switch is ShowPointLabel with a default of false, and the format is PointLabelFormat with a default of "G6".

Several series can be hit at one pixel, and each gets a marker. Writing text for all of them would stack strings almost on top of one another, since the hit points lie close together. The first series hit is the selected one, so I write only that series' values. The text then belongs to the curve that is highlighted as selected, and the condition is simply ShowPointLabel together with series.IsSelected. Stacking one line per series is the alternative, but it needs series names and a layout rule to be readable, which is more than this option calls for.

The values come from the hit result, not from the pointer. I hold the two converted doubles in locals, xValue and yValue, and use them both for the pixel calculation and for the text, so the marker and the text cannot disagree. The conversion itself is the same call as today, so whatever works or fails there now behaves identically.

Take a hit point with X 1.23456789 and Y 250 that lands at pixel (100, 50). Today the chart shows only the ellipse around that pixel. With the option on, the text "X: 1.23457  Y: 250" appears beside it in a culture with a decimal point. If that text measures 90 by 16 pixels, its left edge is at 108 and its top at 26, eight pixels clear of the point in both directions. I put it above and to the right because an arrow pointer extends down and to the right and would otherwise cover it.

Edges need care, because a point near the right or top border would push the text out of the plot. On a surface 600 pixels wide, a point at x 560 would start the text at 568 and end it at 658, so it flips to the left and starts at 462. A point at y 10 would give a top of -14, so the text goes below the point and starts at 18. Those two checks are enough for a plot of ordinary size. A plot narrower than the text plus its gap can still cut some of it off, which I accept.

To know the size I have to measure the TextBlock. I add it to the surface first and measure afterwards, because a detached element does not inherit the chart's font settings and could report the wrong width. The surface's own size comes from RenderSize after a cast to UIElement, which ModifierSurface should support, being the layer the markers are drawn on.

Cleanup needs no new code. The text carries the same Tag as the markers, and ClearModifierSurface picks its elements by that Tag, so the text goes whenever the markers go. It also has IsHitTestVisible set to false, so it cannot take mouse input away from the chart. Switching the option off while text is on screen takes effect at the next mouse move, which is when the overlay is redrawn anyway.

"G6" keeps small signals readable: 0.0000012 comes out as 1.2E-06, where a fixed three-decimal format would show zero. The numbers follow the current culture, and the X: and Y: prefixes keep them apart even where the decimal separator is a comma. A format string that .NET does not accept for doubles would throw while drawing, so whoever sets the property must supply a valid one. The converters that read CurrentPoint for their distance calculation are unaffected, and the XY view that creates the modifier with its parameterless constructor keeps the option off.

A test should pin down that with defaults a hit adds only the ellipse, and that with the option on exactly one TextBlock appears even when two series are hit. It should also check the text for known values under a fixed culture, the flipped positions at the right and top edges, and that a move to an empty spot leaves neither marker nor text. The description at the top of the file needs a sentence about the text as well, since it lists what a mouse move draws.

@@ -2,7 +2,8 @@
  * Marks chart points under the mouse pointer on a chart's modifier overlay. On each mouse move it
  * clears the markers it drew earlier, turns the pointer position into data values in CurrentPoint,
  * and hit-tests every series at that pixel. Each hit series gets a small marker at the data point
- * that was found. The first series hit is selected and every other series is deselected. A
+ * that was found. The first series hit is selected and every other series is deselected. When
+ * ShowPointLabel is on, the data values of the selected series' point are written beside its marker. A
  * separate public handler turns a mouse position on the surface held in SciChartSurface into data
  * values and logs them.
  */
@@ -37,6 +38,25 @@
             set { SetValue(LineBrushProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the data values of the selected series' hit point are written beside its
+        /// marker in the TextForeground color.
+        /// </summary>
+        public bool ShowPointLabel
+        {
+            get { return (bool)GetValue(ShowPointLabelProperty); }
+            set { SetValue(ShowPointLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Numeric format string used for both values of the point label.
+        /// </summary>
+        public string PointLabelFormat
+        {
+            get { return (string)GetValue(PointLabelFormatProperty); }
+            set { SetValue(PointLabelFormatProperty, value); }
+        }
+
         public SciChartSurface SciChartSurface { get; set; }
 
         public Point CurrentPoint { get; set; }
@@ -111,8 +131,10 @@
                     var yCoordinateCalculator = series.CurrentRenderPassData.YCoordinateCalculator;
 
                     // 计算数据点对应的像素位置
-                    double pixelX = xCoordinateCalculator.GetCoordinate(Convert.ToDouble(hitInfo.XValue));
-                    double pixelY = yCoordinateCalculator.GetCoordinate(Convert.ToDouble(hitInfo.YValue));
+                    double xValue = Convert.ToDouble(hitInfo.XValue);
+                    double yValue = Convert.ToDouble(hitInfo.YValue);
+                    double pixelX = xCoordinateCalculator.GetCoordinate(xValue);
+                    double pixelY = yCoordinateCalculator.GetCoordinate(yValue);
 
                     // 设置椭圆在数据点位置的坐标
                     Canvas.SetLeft(ellipse, pixelX - ellipse.Width / 2);
@@ -122,6 +144,13 @@
                     Canvas.SetTop(ellipse, pixelY - ellipse.Height / 2);
 
                     ModifierSurface.Children.Add(ellipse);
+
+                    // Only the selected series is labeled, so labels of overlapping series do not
+                    // cover each other.
+                    if (ShowPointLabel && series.IsSelected)
+                    {
+                        DrawPointLabel(xValue, yValue, pixelX, pixelY);
+                    }
                 }
                 else
                 {
@@ -157,6 +186,39 @@
             b = byte.Parse(hex.Substring(start + 4, 2), System.Globalization.NumberStyles.HexNumber);
 
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Writes the data values of a point above and to the right of its pixel position. The
+        /// label moves to the left or below when it would cross the right or top edge.
+        /// </summary>
+        private void DrawPointLabel(double xValue, double yValue, double pixelX, double pixelY)
+        {
+            const double gap = 8;
+            // The label has the same Tag as the markers, so ClearModifierSurface removes it too.
+            TextBlock label = new TextBlock
+            {
+                Text = "X: " + xValue.ToString(PointLabelFormat) + "  Y: " + yValue.ToString(PointLabelFormat),
+                Foreground = TextForeground,
+                IsHitTestVisible = false,
+                Tag = typeof(XyViewSCursorModifier)
+            };
+            // Added before measuring, so the size reflects the font inherited from the chart.
+            ModifierSurface.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double left = pixelX + gap;
+            if (left + label.DesiredSize.Width > ((UIElement)ModifierSurface).RenderSize.Width)
+            {
+                left = pixelX - gap - label.DesiredSize.Width;
+            }
+            double top = pixelY - gap - label.DesiredSize.Height;
+            if (top < 0)
+            {
+                top = pixelY + gap;
+            }
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
         }
 
         private void ClearModifierSurface()
@@ -189,6 +251,12 @@
         public static readonly DependencyProperty TextForegroundProperty = DependencyProperty.Register(
             "TextForeground", typeof(Brush), typeof(XyViewSCursorModifier), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
+        public static readonly DependencyProperty ShowPointLabelProperty = DependencyProperty.Register(
+            "ShowPointLabel", typeof(bool), typeof(XyViewSCursorModifier), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty PointLabelFormatProperty = DependencyProperty.Register(
+            "PointLabelFormat", typeof(string), typeof(XyViewSCursorModifier), new PropertyMetadata("G6"));
+
         private static void OnLineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
